When saving the battery extender settings goes wrong for two or more settings, the user gets only a general warning and a pointer to the event log. A single failure is reported against the setting it concerns, so the worse case tells the user less. The warning for several failures should also say which settings failed, using the labels the user already knows, so they know what to look at again without opening the log. The existing general wording and the event log hint stay, and a save with one failure reads as it does now.

DoSaveChanges walks three lists of settings, bool, int and double, and calls SaveValues on each one. When the status is not Success it raises errorCount and passes the count, the status and bes.SettingLabel to SetSaveSettingErrorMessage. After the loops, an errorCount above 1 makes ErrorMessage the localBatteryExtenderProblemsDuringSave text followed by the localSeeEventLogForFailureInformation text. That assignment replaces the specific message written for the first failure, as the comment above it says.

The cause of the gap is that only a number survives the loops. Each failing iteration has the label in hand and hands it over, but by the time the general warning is composed the method knows how many settings failed and not which. The cure is to keep the labels themselves. A list of them also carries the count, so I can drop errorCount rather than maintain two values that must agree. The call to SetSaveSettingErrorMessage still receives a running count: failedSettingLabels.Count right after the Add is exactly what errorCount was after its increment.

Take two failing settings labelled A and B, the first in the bool list and the second in the int list. Under the present lines errorCount reaches 2, and the user reads the general text, a space and the event log hint, with neither A nor B in it. Under the new lines the list holds A and B, its count is 2, and the message is the general text, then " (A, B)", then a space and the hint. If only A fails, the count is 1 in both versions, the comparison with 1 is false, and the message for that one setting is left in place.

I considered joining the individual warnings, one sentence per failed setting. That would keep the difference between the kinds of failure that the status carries, but the text would grow quickly and the event log hint would probably repeat with each sentence. A bracketed list of labels is compact and needs no new resource string, which matters because the wording comes from FindResource and is probably translated. The brackets and commas are plain punctuation, so they sit acceptably after the general sentence whether or not it ends in a full stop.

The composition goes into a small private method, BuildSaveProblemsMessage, instead of a longer expression inside the if. It filters out null or empty labels first. Without that, a setting with no label would leave a stray comma in the brackets, and if no failed setting had one the user would see a pair holding only commas. With nothing to show, the method returns the same text as today. I pass an array to string.Join because that overload exists in every framework version the project might target.

The order of the names follows the order of saving: bool settings, then the int one, then the double ones. That may differ from the order in the dialog, but it is stable, and sorting would add a rule nobody needs. The comments that mention errorCount and describe the general message have to follow the new behaviour. The handling of a thrown exception I leave alone: some settings may never have been tried at that point, so a list of names could read as complete when it is not.

Nothing changes for the rest of the program. The main view model constructs this class and calls Initialize, and the settings view executes CancelChangesCommand with null; neither depends on the save message. What still has to be checked is the place where ErrorMessage is displayed, since a long list of labels makes the line longer and it should wrap rather than be cut off. It is also worth checking that the labels read well inside brackets, for instance that none ends in a colon.

A test should pin down four cases. No failure leaves the message empty, since it is cleared at the start. One failure keeps the message for that setting. Two failures from different lists give both labels in saving order, between the general text and the hint. Two failures where one label is empty give only the other label, with no stray separator.

@@ -581,36 +581,38 @@
 			ErrorMessage = string.Empty;
 			try {
 				BatteryExtenderStatusCode saveStatus = BatteryExtenderStatusCode.Success;
-				int errorCount = 0;
+				// Labels of the settings that failed, in the order they were saved.
+				List<string> failedSettingLabels = new List<string>();
 				// Preview mode ends before the settings are saved.
 				ExitPreviewMode(false);
 				foreach (BatteryExtenderSettingViewModelGeneric<bool> bes in _boolSettingsList) {
-					// Every setting is saved even after earlier failures, and errorCount counts
-					// how many failed.
+					// Every setting is saved even after earlier failures, and failedSettingLabels
+					// records which ones failed.
 					saveStatus = bes.SaveValues();
 					if (saveStatus != BatteryExtenderStatusCode.Success) {
-						errorCount++;
-						SetSaveSettingErrorMessage(errorCount, saveStatus, bes.SettingLabel);
+						failedSettingLabels.Add(bes.SettingLabel);
+						SetSaveSettingErrorMessage(failedSettingLabels.Count, saveStatus, bes.SettingLabel);
 					}
 				}
 				foreach (BatteryExtenderSettingViewModelGeneric<int> bes in _intSettingsList) {
 					saveStatus = bes.SaveValues();
 					if (saveStatus != BatteryExtenderStatusCode.Success) {
-						errorCount++;
-						SetSaveSettingErrorMessage(errorCount, saveStatus, bes.SettingLabel);
+						failedSettingLabels.Add(bes.SettingLabel);
+						SetSaveSettingErrorMessage(failedSettingLabels.Count, saveStatus, bes.SettingLabel);
 					}
 				}
 				foreach (BatteryExtenderSettingViewModelGeneric<double> bes in _doubleSettingsList) {
 					saveStatus = bes.SaveValues();
 					if (saveStatus != BatteryExtenderStatusCode.Success) {
-						errorCount++;
-						SetSaveSettingErrorMessage(errorCount, saveStatus, bes.SettingLabel);
+						failedSettingLabels.Add(bes.SettingLabel);
+						SetSaveSettingErrorMessage(failedSettingLabels.Count, saveStatus, bes.SettingLabel);
 					}
 				}
-				// With two or more failures, the general message replaces the specific one written
-				// for the first failure. With exactly one failure, that specific message stays.
-				if (errorCount > 1) {
-					ErrorMessage = System.Windows.Application.Current.FindResource("localBatteryExtenderProblemsDuringSave") as string + " " + System.Windows.Application.Current.FindResource("localSeeEventLogForFailureInformation");
+				// With two or more failures, the general message naming all of them replaces the
+				// specific one written for the first failure. With exactly one failure, that
+				// specific message stays.
+				if (failedSettingLabels.Count > 1) {
+					ErrorMessage = BuildSaveProblemsMessage(failedSettingLabels);
 				}
 			}catch (Exception ex)
 			{
@@ -648,6 +650,21 @@
 		}
 
 		/// <summary>
+		/// Puts the labels of the failed settings in brackets between the general save warning and
+		/// the event log hint. Empty labels are left out; with none to show, the brackets are
+		/// omitted too.
+		/// </summary>
+		private string BuildSaveProblemsMessage(List<string> failedSettingLabels)
+		{
+			string message = System.Windows.Application.Current.FindResource("localBatteryExtenderProblemsDuringSave") as string;
+			List<string> labels = failedSettingLabels.FindAll(label => !string.IsNullOrEmpty(label));
+			if (labels.Count > 0) {
+				message += " (" + string.Join(", ", labels.ToArray()) + ")";
+			}
+			return message + " " + System.Windows.Application.Current.FindResource("localSeeEventLogForFailureInformation");
+		}
+
+		/// <summary>
 		/// Exceptions from ending preview or cancelling settings are swallowed. The locks are still
 		/// released in finally and the dialog closes with a false result.
 		/// </summary>
